Choosing the next guided task does more searching than the answer needs. Every candidate search runs each time, even when a story or a room the player's stars already cover is going to be suggested regardless. The build-decor search has the same habit: it works through options in slots that can never be upgraded, and collects costs for options already ruled out. The work grows with content and unlocked rooms, and it lands on the game while someone is playing. Please cut the wasted work. The suggested task, its reward, its progress target and the reported star requirement must all stay exactly as they are.

GenerateGuidedTask, once the configured tasks are done, asks four generators for a candidate before it makes any decision: hire staff, decor set, story and unlock room. Only then does it look at the results. The first test is whether a story exists and its requirement is at or below currentStarsCount, and the second is the same question for a room. When either is true, the hire-staff and decor-set results are thrown away, because nextTask is simply overwritten.

That makes the two shortcuts shortcuts in name only. They settle the answer but save nothing, since the searches have already been paid for by the time they are checked. The decor-set search is the one I most want to avoid, because it loops over the decor sets it finds for rooms and asks each surviving set for its last decor's star requirement. Its cost follows the amount of content, so it gets worse as the player progresses.

The remedy is to ask the questions in the order their answers matter. Story comes first, and if it is affordable the method returns it at once. Unlock room comes next, and if it is affordable it becomes nextTask. The hire-staff and decor-set generators move into the else branch, which is the only place their results are read. Hire staff remains the default there, with its requirement as the starting nextStars, so the comparisons that follow begin from the same values as today.

Take currentStarsCount at 120 and a story that needs 100. Today all four generators run, nextTask starts as the hire-staff task, then 100 <= 120 holds and the story replaces it. With the new order the story generator runs, the same comparison holds, and the story is returned with the other three never started. If the story needs 200 instead, the test fails, the room is asked, and if no room qualifies the other two searches run and nextTask starts as hire staff exactly as it does now.

I consider remembering the generated candidates between calls and decide against it. Stars, hired staff and claimed sets all change during play, so a remembered candidate would need invalidating from many directions, and a stale suggestion is worse than a slow one. Reordering has no such risk: each call still works from the current game state, and the only thing that changes is whether a search whose result is discarded takes place.

The reordering does rely on the generators not depending on each other. Each one hands its result back through out parameters, and the decor-set generator begins by clearing the value cache, which can only empty it. The build-decor search also clears that cache before it starts, so skipping the decor-set run cannot leave it with old totals. I do not see a reason for the story or room candidate to depend on hire staff having run first.

Inside the decor-set generator there is smaller waste of the same sort. The winning comparison calls GetLastDecorStarRequired and rounds it, and then does both again to store the value in maxStarsReq. Holding the rounded number in a local gives one call per set. At the end, GetDecorSetItems is called only to read its length for maxProgress, although decorSetItems already holds the items of the same set. Using that array gives the same target, so a set of three items still reports 3.

GenerateGuidedTaskBuildDecor deserves the same attention because the game's AI code calls it directly, on a freshly built generator. It tests isUpgradeable inside the loop over a slot's options, although the flag belongs to the slot and cannot differ between them. A slot that is not upgradeable with eight options is therefore tested eight times to reach nothing. Testing once per slot, before the slot instance is fetched, skips the whole lot. That also means GetDecorSlot is no longer called for such slots; it is probably a plain lookup, but that is worth confirming.

The other cost there is GetCosts, which runs for every option that reaches it, including those whose requirements have already failed and those that need at least as many stars as the best one found. Neither kind can be chosen, because the final condition requires both valid and star < starsToUnlock. I move that rejection ahead of the cost call. The cost check can only turn valid from true to false, so an option rejected early could never have been rescued by it.

With starsToUnlock at 20, consider an option needing 35 stars. Today its costs are fetched and walked, and then 35 < 20 fails. Under the new lines 35 >= 20 holds and the option is dropped before GetCosts. An option needing exactly 20 is dropped too, which matches the present strict comparison and keeps the first one found. An option needing 10 goes on to the cost check, and if its costs are only acorns or parts it takes over with starsToUnlock at 10.

After the early rejection, the last condition only has to ask whether the costs left the option valid, since the star comparison is already known to hold. I keep the note about ties and about options without a Stars entry, but it belongs beside the comparison, so it moves there. The summary at the top of the file also has to change, because it says all four generators are asked for a candidate before one is picked, and that stops being true.

A test should pin down the choices and not the timing. For GenerateGuidedTask I would cover an affordable story alongside an affordable room, where the story wins, then an affordable room alone, then neither, where the comparison between the remaining candidates must give today's answer. For build decor, two options with equal star requirements must yield the first, a cheaper option with a cost in some other currency must be passed over, and a slot that is not upgradeable must contribute nothing. A decor-set case should check that maxProgress equals the item count.

@@ -2,9 +2,10 @@
  * Chooses the next guided task to show the player, either from a fixed ordered list in the game
  * settings or by generating candidates from the current game state. GenerateGuidedTask first
  * returns a copy of the first configured task whose uid is not yet in the completed set. Once all
- * of those are done, it asks the hire-staff, decor-set, story and unlock-room generators for a
- * candidate each, along with star requirements. It then picks one by comparing those requirements
- * with the player's current stars. The other generators share a per-SpecType cache of
+ * of those are done, it asks the story generator and then the unlock-room generator, and settles
+ * on the first candidate that the player's current stars already cover. Only when neither is
+ * covered does it run the hire-staff and decor-set searches and compare star requirements across
+ * all candidates. The other generators share a per-SpecType cache of
  * resource-plus-perk totals, which is cleared at the start of several generators.
  */
 using System.Collections.Generic;
@@ -127,33 +128,34 @@
             // HireStaff has options to go to the lowest (and cost) staff need to hire
             // UnlockRoom (if have enough stars) should show quick
             
-            // Generate each type of guided task
-            GenerateGuidedTaskHireStaff(out GuidedTask hireStaff, out int hireStarsReq);
-            // Each generator reports int.MaxValue as its requirement when it finds nothing. Such a
-            // candidate can never win the strict less-than comparisons below.
-            GenerateGuidedTaskDecorSet(out GuidedTask decorSet, out int nextStarsReq, out int maxStarsReq);
+            // A story whose highest star requirement is already met takes priority over every
+            // other candidate, so it is checked before any other search runs.
             GenerateGuidedTaskStory(out GuidedTask story, out int storyStarsReq);
+            if (story != null && storyStarsReq <= currentStarsCount)
+            {
+                return story;
+            }
+
             GenerateGuidedTaskUnlockRoom(out GuidedTask unlockRoom, out int unlockRoomStarReq);
 
-            // Hire staff is the default. If it is null and nothing else wins, the method returns
-            // null.
-            var nextTask = hireStaff;
-            var nextStars = hireStarsReq;
-
-            // A story whose highest star requirement is already met takes priority over every
-            // other candidate.
-            if (story != null && storyStarsReq <= currentStarsCount)
-            {
-                nextTask = story;
-                nextStars = storyStarsReq;
-            }
-            else if (unlockRoom != null && unlockRoomStarReq <= currentStarsCount)
+            GuidedTask nextTask;
+            if (unlockRoom != null && unlockRoomStarReq <= currentStarsCount)
             {
                 nextTask = unlockRoom;
-                nextStars = unlockRoomStarReq;
             }
             else
-            { 
+            {
+                // The staff and decor-set searches only matter when no shortcut applies.
+                GenerateGuidedTaskHireStaff(out GuidedTask hireStaff, out int hireStarsReq);
+                // Each generator reports int.MaxValue as its requirement when it finds nothing.
+                // Such a candidate can never win the strict less-than comparisons below.
+                GenerateGuidedTaskDecorSet(out GuidedTask decorSet, out int nextStarsReq, out int maxStarsReq);
+
+                // Hire staff is the default. If it is null and nothing else wins, the method
+                // returns null.
+                nextTask = hireStaff;
+                var nextStars = hireStarsReq;
+
                 // With nothing affordable, the candidate with the smallest requirement wins. The
                 // decor set is compared by the star requirement of its last item, and ties keep
                 // the earlier candidate because the comparisons are strict.
@@ -502,10 +504,11 @@
 
                     // Strict comparison keeps the first set found when last-item star requirements
                     // tie.
-                    if (decorSet.GetLastDecorStarRequired().RoundToInt() < maxStarsReq)
+                    var lastDecorStarsReq = decorSet.GetLastDecorStarRequired().RoundToInt();
+                    if (lastDecorStarsReq < maxStarsReq)
                     {
                         decorSetTemplate = decorSet;
-                        maxStarsReq = decorSet.GetLastDecorStarRequired().RoundToInt();
+                        maxStarsReq = lastDecorStarsReq;
                     }
                 }
             }
@@ -543,7 +546,7 @@
             task = new GuidedTaskCompleteDecorSet(decorSetTemplate.templateId, decorSetTemplate.reward);
             // Progress target equals the item count, as in the configured-task branch of
             // GenerateGuidedTask.
-            task.maxProgress = decorSetTemplate.GetDecorSetItems().Length;
+            task.maxProgress = decorSetItems.Length;
         }
         
         /// <summary>
@@ -569,16 +572,16 @@
                     var decorSlotTemplate = DecorSlotData.GetDecorSlotByTemplateId(decorSlotId);
                     var slotDecorTemplateIds = decorSlotTemplate.decorTemplateIds;
 
+                    // Slots that are not upgradeable are skipped along with all their options.
+                    if (!decorSlotTemplate.isUpgradeable)
+                    {
+                        continue;
+                    }
+
                     var decorSlotInstance = game_.GetDecorSlot(decorSlotId);
 
                     foreach (var decorTemplateIdInstance in slotDecorTemplateIds)
                     {
-                        // Options in slots that are not upgradeable are skipped.
-                        if (!decorSlotTemplate.isUpgradeable)
-                        {
-                            continue;
-                        }
-
                         // Options this slot has already unlocked are skipped.
                         if (decorSlotInstance.IsUnlocked(decorTemplateIdInstance))
                         {
@@ -617,6 +620,14 @@
                             }
                         }
 
+                        // Lowest recorded star requirement wins, and ties keep the first option in
+                        // room, slot and template order. An option with no Stars entry counts as
+                        // 0. Options that cannot win are dropped before their costs are fetched.
+                        if (!valid || star >= starsToUnlock)
+                        {
+                            continue;
+                        }
+
                         var costs = decorTemplateInstance.GetCosts(game_);
                         if (costs != null)
                         {
@@ -632,10 +643,9 @@
                             }
                         }
 
-                        // Lowest recorded star requirement wins, and ties keep the first option in
-                        // room, slot and template order. An option with no Stars entry counts as
-                        // 0.
-                        if (valid && star < starsToUnlock)
+                        // The star comparison already passed above, so only the costs can still
+                        // have ruled the option out.
+                        if (valid)
                         {
                             starsToUnlock = star;
                             decorTemplateId = decorTemplateInstance.templateId;
